The C45 border frame deals badly with runs that go wrong. If the blast covers no tiles, nothing is drawn and nothing says why. If the end time is too short for the shrink, the frame may never be removed. If the object is set up again before its previous frame has finished, the old frame is orphaned, and its late finish destroys the new one. We want the first two cases to log a clear warning, and every case to leave no stray frame behind and the current frame untouched. Normal blasts should look and time as they do now.

The frame lives in a single field, square, and three moments in its life take success for granted: its creation in setTime, its placement in makeEdgeNCenter and its removal through the tween in PlayEndAnimation. When one of them goes wrong the code carries on silently, and either the frame is missing without a word or an object stays behind. I want each of these failures handled where it arises, because that is where the facts needed to explain it are at hand.

The empty blast comes first. The edges are seeded with 10 and -1, and with no tiles in tileDic they keep those values. The centre is then computed as the midpoint between row 10, column 10 and row -1, column -1, square is moved there, and the sprite pass draws nothing, as the comment on the seeds itself says. Nobody debugging a missing frame can tell this from a sprite or depth problem.

Inverted edges are already a reliable sign of emptiness, so I use them and do not count the tiles separately. Any tile at all makes leftRow no greater than rightRow and botCol no greater than topCol. A single tile at row 4, column 6 gives 4 and 4 for the rows and 6 and 6 for the columns, which passes the check and is framed as today. An empty tileDic gives 10 against -1, so makeEdgeNCenter logs a warning and returns false before it touches the position, and playStartAnimation skips the sprites.

In that case I deliberately leave the empty square alive. Destroying it at the start looks tidier, but PlayEndAnimation hands square to TweenScale.Begin later, and it would then receive a destroyed object. An object with no sprites is invisible, and the ordinary end path shrinks and removes it like any other frame, so only the warning and the skipped placement are new.

The second weakness is the shrink time. PlayEndAnimation passes endAnimationTime minus 0.08 as the duration and relies on the finish message to call removeSquare. With endAnimationTime at 0.05 the duration is -0.03. As I understand NGUI, Begin applies the end value at once for a non-positive duration and disables the tween, so the finish message never comes and the frame stays as a child at a scale of 0.01. With the new lines 0.05 produces a warning that quotes the value, and square is destroyed directly. A value of 0.3 still yields a tween of 0.22 seconds with the same target, easing and callback.

I considered clamping the duration to some small positive number. That would keep a single path, but it would hide a timing setting that cannot work, and the shrink could then run past the end of the animation, which the 0.08 margin is there to prevent. Destroying at once respects the end time, and the warning tells whoever tuned it what is wrong. Exactly 0.08 leaves zero seconds and belongs on the same side, hence a comparison that includes zero.

The third case is reuse. TileAnimationMaker obtains these objects through GameObjectPool.Instantiate, so the same instance probably goes through setTime more than once, though when the base class calls it still has to be checked. Today setTime overwrites square without looking at it. If an earlier frame is still there, nothing refers to it any more except its own tween, and it stays parented to this object. Destroying it just before the new one is created closes that gap. I add no warning here, because a repeated setup may be perfectly ordinary and the message would then be noise.

Clearing the old object is not quite enough. Destroy takes effect at the end of the frame, so a tween on the old square can still finish in between and send removeSquare. The present method ignores its argument and destroys whatever square points to, which by then is the new frame. The tween it receives sits on the object it was scaling, so comparing that object with square shows whether the message is stale. A stale one now removes only its own object; a matching one removes square as before.

The method names, the callback string and the TweenScale parameter stay as they are, since NGUI finds removeSquare by name. The only signature that moves is makeEdgeNCenter, which is private and now returns a bool. The comments on the seeds and at the top of the class need to mention the new outcomes, because an inverted edge is now a reported condition and the frame no longer always collapses before it goes.

Tests should pin down four things. An empty tileDic yields one warning, no sprites and no leftover square after the end animation. An endAnimationTime of 0.05 destroys the square without a tween, while 0.3 still shrinks it. A second setTime leaves only the new square once the frame has passed. Finally, a removeSquare call carrying the old tween leaves the new square alive.

@@ -3,7 +3,8 @@
  * tiles, then shrinks the frame away. setTime creates the frame's parent object,
  * playStartAnimation places it at the centre of the tiles' row and column extremes and adds one
  * sprite per border cell, and PlayEndAnimation scales the parent toward zero so the frame
- * collapses inward before it is destroyed.
+ * collapses inward before it is destroyed. A blast without tiles draws no frame, and an end time
+ * too short for the shrink destroys the frame at once; both log a warning.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         base.setTime();
         waitingTime = 0.15f;
         startAnimationTime = 0.1f;
+        // A frame from an earlier run may still be here if its shrink never finished. Drop it
+        // before square points at the new one, or nothing would remove it.
+        if(square != null){
+            GameObject.Destroy(square);
+        }
         // Every frame sprite is a child of this object, so scaling or destroying it acts on all of
         // them at once.
         square = new GameObject("C45_SQUARE");
@@ -24,14 +30,21 @@
 
     override protected void playStartAnimation(){
         base.playStartAnimation();
-        makeEdgeNCenter();
-        makeEffectSprites();
+        // Without tiles there is nothing to frame. The empty square is kept, because
+        // PlayEndAnimation still shrinks and destroys it.
+        if(makeEdgeNCenter()){
+            makeEffectSprites();
+        }
     }
 
-    void makeEdgeNCenter(){
+    /// <summary>
+    /// Finds the extremes of the tiles and moves square to their centre. Returns false, with a
+    /// warning and without moving square, when tileDic holds no tile.
+    /// </summary>
+    bool makeEdgeNCenter(){
         edge = new StEdge();
         // The seeds 10 and -1 are replaced by the first tile if rows and columns lie within 0 to
-        // 9. With an empty tileDic the edges stay inverted, and makeEffectSprites draws nothing.
+        // 9. With an empty tileDic the edges stay inverted, which the check after the loop reports.
         edge.leftRow = 10;
         edge.rightRow = -1;
         edge.botCol = 10;
@@ -52,10 +65,15 @@
                 edge.topCol = col;
             }
         }
+        if(edge.leftRow > edge.rightRow || edge.botCol > edge.topCol){
+            Debug.LogWarning("C45 frame: the blast covers no tiles, so no frame is drawn.");
+            return false;
+        }
         // The centre is the midpoint of the corner tiles' board positions.
         float xPos = (Utility.PositionWithRowNCol(edge.leftRow, edge.botCol).x + Utility.PositionWithRowNCol(edge.rightRow, edge.topCol).x)*0.5f;
         float yPos = (Utility.PositionWithRowNCol(edge.leftRow, edge.botCol).y + Utility.PositionWithRowNCol(edge.rightRow, edge.topCol).y)*0.5f;
         square.transform.localPosition = new Vector3(xPos, yPos, 0);
+        return true;
     }
 
     void makeEffectSprites(){
@@ -137,7 +155,16 @@
         base.PlayEndAnimation();
         // The shrink ends 0.08 s before endAnimationTime. NGUI then sends removeSquare to this
         // object, which destroys the square and its sprites.
-        TweenScale ts = TweenScale.Begin(square, endAnimationTime-0.08f,new Vector3(0.01f, 0.01f, 1f));
+        float shrinkTime = endAnimationTime-0.08f;
+        if(shrinkTime <= 0f){
+            // A tween without a positive duration may never report its end, so removeSquare
+            // cannot be relied on here.
+            Debug.LogWarning("C45 frame: endAnimationTime " + endAnimationTime.ToString()
+                + " must be above 0.08 to shrink the frame, so it is removed at once.");
+            GameObject.Destroy(square);
+            return;
+        }
+        TweenScale ts = TweenScale.Begin(square, shrinkTime, new Vector3(0.01f, 0.01f, 1f));
         ts.method = UITweener.Method.EaseOut;
         ts.callWhenFinished = "removeSquare";
         ts.eventReceiver = gameObject;
@@ -150,7 +177,15 @@
         tManager.removeNearTile(t);
     }
 
+    /// <summary>
+    /// Called by NGUI when a shrink ends. A tween left over from an earlier frame removes only the
+    /// object it was scaling, never the current square.
+    /// </summary>
     void removeSquare(TweenScale _scale){
+        if(_scale != null && _scale.gameObject != square){
+            GameObject.Destroy(_scale.gameObject);
+            return;
+        }
         GameObject.Destroy(square);
     }
 }
